Every render of the comments list throws away all its rows and builds them again, even when the caller does not ask for a full render and only one comment has been added. Whoever is working inside a row loses focus and whatever that row holds, and the list waits for every row to load again before its height is right. When a full render is not forced, comments that are already shown should keep their existing rows, with current content and in the correct order. A forced render should still rebuild everything.

Render receives forceFullRender and never looks at it. Whatever the caller passes, it clears commentControls, hides commentsTablePanel, clears the panel's Controls and RowStyles, and constructs a fresh CommentElementControl for each entry in comments. The controller does pass its own fullRender value as the third argument, so a distinction is made on that side and then dropped here.

The cost is more than wasted construction. A row that has focus is pulled out of the panel along with everything else, so the focus goes with it. The row raises Edit and Reply events carrying text, so it probably hosts an editor too, and any state in that editor belongs to a control that is no longer on screen. Refreshing the list or adding one reply should not disturb rows whose comments are still there.

The height suffers as well. commentControls holds the rows that have reported CommentLoad, and the size is only computed once it holds one entry per comment. Because Render empties it, a list whose rows had all loaded starts from zero again, and the control stays at its old height until the slowest new row reports.

The natural approach is to remember which row belongs to which comment and carry those rows over. I need a key for that, and nothing in these lines tells me CommentInfo has an identifier. The object itself is a safe key: if the same instance comes back, the row already belongs to it. If a reload produces new instances, nothing matches and the list is rebuilt exactly as it is today. So the worst case is the present behaviour, not a wrong match.

I compare by reference explicitly through a small comparer instead of relying on the dictionary's default. If CommentInfo defines value equality, its hash could change when its text is edited in place, and a lookup would then miss a row that is there. RuntimeHelpers.GetHashCode does not depend on the content, so an in-place edit cannot break the match.

A kept row still has to show current data. The comment object may have been changed in place, and isReadonly may differ from last time, so I call the row's Render again with both values. This is the one thing to check in CommentElementControl: its Render has so far been called once per instance here, and it must be safe to repeat. Skipping the call would avoid that question but could leave stale text on screen, which is worse.

The work splits into two steps. First KeepRows decides which rows survive, moves them into a new dictionary, and takes the others out of both the panel and commentControls. Only then does the loop place the rows. The order matters because OnCommentLoad compares the number of loaded rows with comments.Length. If a departed row were still counted while new ones were being added, the two numbers could agree by accident and a genuine first load would go unrecorded.

Take three loaded rows A, B and C, and a non-forced render whose comments come out as A, D, B, C with the first three being the same objects. Under the present lines commentControls drops to 0, four controls are built, and the height waits for four loads. Under the new lines A, B and C are kept and still count as loaded, only D is built, B moves to row 2 and C to row 3, and the height waits for D alone.

Now take the same three rows and a render with just A and C. Today two new controls are built and the height waits for both to load. With the change B leaves the panel and the loaded list, commentControls holds 2 entries against 2 comments, and the UpdateSize call at the end of Render computes the height straight away. The comment above that call needs rewording, since an empty list is no longer the only case that is sized immediately.

Positions need care when rows move. The panel would otherwise lay itself out after every SetRow, with two rows briefly claiming the same cell, so I suspend its layout for the whole rebuild and resume it once all rows are placed. New rows are also added last to the panel's Controls even when they belong in the middle, and automatic tab indices follow the order of adding. Setting TabIndex from the row number keeps keyboard navigation in step with what is on screen.

Hiding the panel during the rebuild is fine when everything is replaced, but hiding it takes the focus away from a row inside it, which would defeat much of the purpose. So the panel is hidden only when no row is kept. A forced render, a first render or a set of entirely new comments still goes through the hide, clear and show sequence.

Some things are fixed in a row when it is created: the menu manager goes into its constructor and the scroll helper is registered with it. The host assigns both from outside, so they could in principle change between renders. Registering a kept row a second time might attach the helper twice, so I remember which pair the current rows were built with and rebuild everything if either differs. That preserves today's behaviour, where each render picks up the current objects.

OnCommentLoad gets one more check. A row that has been taken out may still finish loading, and today it would be counted towards the new list, so the height could be computed before all visible rows were ready. Ignoring senders that are not among the current rows closes that gap. I register a new row in the dictionary before attaching its handlers so that even an early load is recognised. I do not dispose departed rows: Edit and Reply pass a handler to the controller, which probably calls back into the row after a render, so disposal needs its own look at that sequence.

A test should render A, B and C, then render without force after inserting D, and assert that the controls for A, B and C are the same instances, that their rows are 0, 2 and 3, and that tab order follows. It should repeat this with force and expect four new instances, and change a kept comment in place to confirm that its row shows the new text. A removal case should check that the height is updated without a further CommentLoad, and a late CommentLoad from a departed row should leave the loaded count alone.

@@ -2,7 +2,8 @@
  * Shows a user object's comments as a vertical list of CommentElementControl rows, with add and
  * refresh buttons, an inline editor for new top-level comments, and a loading panel shown after a
  * delay. A CommentsControlController is injected through Controller, registers this control as its
- * view and drives it: UpdateBusyState brackets each load, then Render rebuilds the rows. Edit and
+ * view and drives it: UpdateBusyState brackets each load, then Render brings the rows up to date,
+ * keeping the rows of comments already shown unless a full render is forced. Edit and
  * reply events from the rows go to the controller. Load and resize events from the rows feed
  * UpdateSize, which pins the control's height to its content so that an enclosing layout item can
  * follow it.
@@ -30,6 +31,10 @@
         /// </summary>
         void OpenRootCommentEditor();
 
+        /// <summary>
+        /// Shows the comments below the given root. Comment objects that are already shown keep
+        /// their rows, unless forceFullRender is set; then every row is built anew.
+        /// </summary>
         void Render(bool isReadonly, CommentInfo root, bool forceFullRender);
 
         void UpdateBusyState(bool isBusy);
@@ -45,11 +50,24 @@
         private const int BusyStateAppearanceDelay = 500;
 
         /// <summary>
-        /// The rows that have raised CommentLoad since the last Render. UpdateSize does nothing
-        /// until this list holds one entry per comment.
+        /// The current rows that have raised CommentLoad; a row kept by Render stays in the list.
+        /// UpdateSize does nothing until this list holds one entry per comment.
         /// </summary>
         private readonly System.Collections.Generic.List<CommentElementControl> commentControls =
             new System.Collections.Generic.List<CommentElementControl>();
+
+        /// <summary>
+        /// The current row of each comment object, loaded or not.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<CommentInfo, CommentElementControl> rows =
+            new System.Collections.Generic.Dictionary<CommentInfo, CommentElementControl>(new CommentReferenceComparer());
+
+        /// <summary>
+        /// The menu manager and the scroll helper that the current rows were created with.
+        /// </summary>
+        private IMenuManager rowsMenuManager;
+
+        private LayoutScrollHelper rowsScrollHelper;
 
         /// <summary>
         /// The pending delayed show of the loading panel; every UpdateBusyState call disposes and
@@ -155,13 +173,14 @@
             this.UpdateActionState(isReadonly);
 
             this.comments = root.Descendants().ToArray();
-            // Emptied so that UpdateSize waits for the new rows to report CommentLoad.
-            this.commentControls.Clear();
+            // Kept rows change their cells one by one, so the panel is laid out only at the end.
+            this.commentsTablePanel.SuspendLayout();
+            this.KeepRows(forceFullRender);
 
             this.MakeVisible(this.rootTablePanel);
 
-            this.commentsTablePanel.Visible = false;
-            this.commentsTablePanel.Controls.Clear();
+            // Hidden only when no row is kept: hiding the panel would take the focus out of a row.
+            this.commentsTablePanel.Visible = this.rows.Count > 0;
             this.commentsTablePanel.RowStyles.Clear();
             // Each row is AutoSize, which makes the panel's PreferredSize.Height, used in
             // UpdateSize, the sum of the row heights.
@@ -170,24 +189,31 @@
             int i = 0;
             foreach (CommentInfo comment in this.comments)
             {
-                var control = new CommentElementControl(this, this.Controller.MenuManager);
-                control.Render(isReadonly, comment);
-                control.Dock = DockStyle.Fill;
-                control.CommentLoad += this.OnCommentLoad;
-                control.HeightResize += this.OnCommentResize;
-                control.Edit += this.OnCommentEdit;
-                control.Reply += this.OnCommentReply;
-                control.Register(this.ScrollHelper);
-
-                this.commentsTablePanel.Controls.Add(control, 0, i++);
+                CommentElementControl control;
+                if (this.rows.TryGetValue(comment, out control))
+                {
+                    // The comment may have been changed in place since the last Render.
+                    control.Render(isReadonly, comment);
+                    this.commentsTablePanel.SetRow(control, i);
+                }
+                else
+                {
+                    control = this.CreateRow(isReadonly, comment);
+                    this.commentsTablePanel.Controls.Add(control, 0, i);
+                }
+
+                // A new row can stand between kept ones, so the tab order is set explicitly.
+                control.TabIndex = i++;
                 this.commentsTablePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             }
 
+            this.commentsTablePanel.ResumeLayout(true);
             this.commentsTablePanel.Visible = true;
 
             this.isRendering = false;
-            // Returns early unless every row has already loaded. With no comments, 0 equals 0, so
-            // the size is computed here at once; otherwise the last CommentLoad computes it.
+            // Returns early unless every row has already loaded. With no comments, or when only
+            // loaded rows were kept, the size is computed here at once; otherwise the last
+            // CommentLoad computes it.
             this.UpdateSize();
 
             this.ResumeLayout(true);
@@ -238,6 +264,67 @@
             this.refreshButton.Focus();
         }
 
+        private CommentElementControl CreateRow(bool isReadonly, CommentInfo comment)
+        {
+            var control = new CommentElementControl(this, this.rowsMenuManager);
+            // Recorded before the handlers are attached, since OnCommentLoad ignores unknown rows.
+            this.rows[comment] = control;
+
+            control.Render(isReadonly, comment);
+            control.Dock = DockStyle.Fill;
+            control.CommentLoad += this.OnCommentLoad;
+            control.HeightResize += this.OnCommentResize;
+            control.Edit += this.OnCommentEdit;
+            control.Reply += this.OnCommentReply;
+            control.Register(this.rowsScrollHelper);
+
+            return control;
+        }
+
+        /// <summary>
+        /// Reduces the rows to those that the new comments can go on using and takes all others
+        /// out of the panel and out of the list of loaded rows.
+        /// </summary>
+        private void KeepRows(bool forceFullRender)
+        {
+            var previousRows = this.rows;
+            this.rows = new System.Collections.Generic.Dictionary<CommentInfo, CommentElementControl>(new CommentReferenceComparer());
+
+            // A row receives both objects only when it is created, so it cannot outlive a change.
+            IMenuManager menuManager = this.Controller.MenuManager;
+            bool canKeep = !forceFullRender
+                        && ReferenceEquals(this.rowsMenuManager, menuManager)
+                        && ReferenceEquals(this.rowsScrollHelper, this.ScrollHelper);
+            this.rowsMenuManager = menuManager;
+            this.rowsScrollHelper = this.ScrollHelper;
+
+            if (canKeep)
+            {
+                foreach (CommentInfo comment in this.comments)
+                {
+                    CommentElementControl control;
+                    if (previousRows.TryGetValue(comment, out control))
+                    {
+                        this.rows[comment] = control;
+                        previousRows.Remove(comment);
+                    }
+                }
+            }
+
+            if (this.rows.Count == 0)
+            {
+                this.commentControls.Clear();
+                this.commentsTablePanel.Controls.Clear();
+                return;
+            }
+
+            foreach (CommentElementControl control in previousRows.Values)
+            {
+                this.commentControls.Remove(control);
+                this.commentsTablePanel.Controls.Remove(control);
+            }
+        }
+
         /// <summary>
         /// Hides whichever of the two panels is not the given one; passing null hides both.
         /// </summary>
@@ -263,13 +350,19 @@
         /// </summary>
         private void OnCommentLoad(object sender, EventArgs e)
         {
+            var control = (CommentElementControl)sender;
+            if (!this.rows.ContainsValue(control))
+            {
+                // A row that Render has taken out must not count towards the current comments.
+                return;
+            }
+
             if (this.commentControls.Count == this.comments.Length)
             {
                 this.UpdateSize();
                 return;
             }
 
-            var control = (CommentElementControl)sender;
             if (!this.commentControls.Contains(control))
             {
                 this.commentControls.Add(control);
@@ -357,5 +450,21 @@
         {
             this.UpdateSize();
         }
+
+        /// <summary>
+        /// Matches comments by object identity, so changing a comment in place cannot lose its row.
+        /// </summary>
+        private sealed class CommentReferenceComparer : System.Collections.Generic.IEqualityComparer<CommentInfo>
+        {
+            public bool Equals(CommentInfo x, CommentInfo y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CommentInfo obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
